In any scene other than the game, menu and custom levels screens, the input controller never finds a screen controller. The first shot then plays its sound and fails with a bare null reference error that says nothing about the cause. The controller should report which scene has no screen controller, and a shot in that scene should be refused with a clear message instead of an exception.

Get_Screen_Controller_Instance compares the active scene name with "Game Screen", "Menu Screen" and "Custom Levels Screen" and assigns the matching Instance. Any other name falls through the else-if chain, and the field comment even says so: the field stays unassigned and Shoot calls through it. Shoot plays SFX_C.Instance.Play_Shot_Sound() and then calls screen_controller.Get_Player_Object(). With no controller, the sound plays, the call throws NullReferenceException inside Update, and the stack trace only points at Shoot. Nothing names the scene, so the cause can only be found by reading the code. A matching scene whose controller's Instance is still null behaves the same way, because the assignment just copies null.

I want to make the failure visible at the point where it starts. That point is Start, through Get_Screen_Controller_Instance. I also want Shoot to refuse cleanly rather than crash. I read the scene name once into a local. I add a final else that logs a warning naming the scene and returns. After the chain, I log a second warning if the matched controller's Instance is null. In Shoot, a null check at the very top logs an error that names the direction and the scene, then returns before the sound, the player call, the d-pad punch or the vibration. I considered throwing a descriptive InvalidOperationException instead. But Shoot is reached from Update, and an exception there only changes the wording of the same crash. The file never throws anywhere else. Refusing the shot with a logged reason fits better. I also considered falling back to one of the three controllers. That would guess at scene intent, so I rejected it.

Edge cases: a shot fired before Start has run also finds screen_controller null, and it now gets the same error instead of an exception. The file header already says Start must run first, and this makes that rule visible. A diagonal on a touch device returns before any AnimateFeedback call, so no button punches for a shot that did not happen. The field's doc comment becomes false once Shoot stops calling through a null, so I rewrite it to describe the warning and the refusal. The three known scene names and their assignments stay as they are.

Examples: in a scene named "Credits Screen", today Start is silent. Pressing A on desktop then plays the shot sound and throws NullReferenceException from Shoot. With the new code, Start logs a warning that scene "Credits Screen" has no screen controller. The same key press logs an error saying the controller cannot shoot Left because no screen controller was found for scene "Credits Screen", and no sound plays. In "Game Screen" with Game_C.Instance set, both versions assign it, log nothing, and shoot normally.

A test should load a scene with an unknown name and check that Start logs the scene warning. It should then check that calling Shoot logs the error and returns without throwing. A test in "Menu Screen" with Menu_C present should show that no warning appears and that shots still reach the player.

@@ -21,7 +21,8 @@
 	private static Input_C instance;
 	/// <summary>
 	/// Picked by scene name in Start. In scenes other than the three named there it stays
-	/// unassigned, and Shoot calls through it.
+	/// unassigned; Start warns about that, and Shoot then refuses every shot with an error
+	/// instead of calling through it.
 	/// </summary>
 	private Screen_C screen_controller;
 	// VARIAVEIS
@@ -262,6 +263,13 @@
 
 	private void Shoot (Enums.Direction dir)
 	{
+		// Without a screen controller there is no player to fire, so the shot is refused with an
+		// error naming the scene, before any sound or feedback.
+		if (screen_controller == null)
+		{
+			Debug.LogError("Input_C: cannot shoot " + dir + " because no screen controller was found for scene \"" + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + "\".");
+			return;
+		}
 		// Sound plays and the player fires on every platform; the punch and vibration below happen
 		// on touch devices only. A diagonal punches both of its neighbouring buttons.
 		SFX_C.Instance.Play_Shot_Sound();
@@ -340,17 +348,28 @@
 	{
 		// Scene names map to controllers. All three share the Screen_C type, so Shoot can ask any
 		// of them for the player.
-		if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Game Screen")
+		string sceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+		if (sceneName == "Game Screen")
 		{
 			screen_controller = Game_C.Instance; 
 		}
-		else if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Menu Screen")
+		else if (sceneName == "Menu Screen")
 		{
 			screen_controller = Menu_C.Instance; 
 		}
-		else if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Custom Levels Screen")
+		else if (sceneName == "Custom Levels Screen")
 		{
 			screen_controller = CustomScreen.Instance; 
+		}
+		else
+		{
+			Debug.LogWarning("Input_C: scene \"" + sceneName + "\" has no screen controller; shots will be ignored in this scene.");
+			return;
+		}
+		// A known scene whose controller has not set its Instance leaves nothing to shoot through.
+		if (screen_controller == null)
+		{
+			Debug.LogWarning("Input_C: the screen controller for scene \"" + sceneName + "\" has no instance; shots will be ignored.");
 		}
 	}
 	void CheckForAxisInput()
